A snowflake's sideways motion and spin are fixed in code: 0.3 units and one degree per physics step, an instant reversal of drift, and a new direction every 2 to 4 seconds. Every new flake also sets off to the right and turns the same way, so a group moves in step and jerks when it turns. Make drift speed, spin speed, the time between turns and the softness of a turn adjustable per flake, and let a flake optionally pick its drift side and spin direction at random whenever it starts over. Flakes that set none of this must move exactly as today.

All of the motion lives in DropDownAndRotate, and it is built from literals. Depending on isFloatingLeft, it takes 0.3f from or adds 0.3f to the local x position, subtracts dropSpeed from y, and then rotates by 1 on the z axis. Someone who wants a calm scene or a windy one has nothing to adjust on the flake for either the drift or the spin.

The second limit is the shape of a turn. ChangeDirection draws a fresh duration from 2f to 4f and flips isFloatingLeft. Since the offset is chosen directly from that bool, the sideways velocity goes from +0.3 to -0.3 between one physics step and the next. At small speeds that passes, but it reads as a jerk on larger flakes, and it would get worse as soon as the drift speed could be raised.

The third is uniformity. isFloatingLeft is declared without an initial value, so it is false on a new component, and the first step takes the else branch and moves right. The rotation is always +1. Flakes activated together therefore all lean the same way until their random durations pull them apart, and their spin never differs at all.

I want these as public fields on the component. The file is a MonoBehaviour, so Unity shows such fields in the inspector and a script can set them after creating the flake. The other candidate is the parent's SnowGenerator, which already supplies ranges for a flake. But that would need new members on another class, and the motion literals belong to this one, so keeping the settings here makes the change self-contained.

Defaults carry the compatibility. driftSpeed starts at 0.3f, spinSpeed at 1f, the two duration bounds at 2f and 4f, driftTurnTime at 0 and randomizeDirections at false. ScenesAppQuestMaps adds this component with AddComponent, so it gets the initialisers. Flakes saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the initialisers in place for them too. SnowGenerator's call to ActivateSnowOnOff needs no change.

For the soft turn I keep isFloatingLeft as the wanted side and add driftFactor, a share of driftSpeed between -1 and 1 that follows it. Each step moves driftFactor toward the target with Mathf.MoveTowards. A sine wave over the duration would also look smooth, but it would replace the timed flip altogether, and with no softness asked for it could not reproduce today's constant drift. A factor that chases the existing bool does so simply by jumping to its target.

A full swing covers a distance of 2, from 1 to -1, so the step is 2 * Time.deltaTime / driftTurnTime, which makes the field mean seconds for a whole turn. UpdateDrift runs from FixedUpdate, where deltaTime is the fixed timestep, right before DropDownAndRotate. That order matters: a flip made in one step has to affect the very next movement, as it does now.

Take a flake at x = 10 whose direction has just flipped to the left. The present lines put it at 9.7 on the next step. With the defaults, driftFactor becomes -1 at once, the offset is -1 * 0.3, and x is again 9.7. With driftTurnTime at 1 and Unity's default fixed timestep of 0.02, driftFactor falls from 1 to 0.96, so x becomes 10.288. The flake stops sideways after about 25 steps and reaches full left drift after about 50.

The spin works the same way in miniature. Today a step always turns the flake by 1 degree. With the defaults the angle is spinSpeed * spinDirection, which is 1 * 1. With spinSpeed at 2.5 and a flake that drew the negative direction, it is -2.5 degrees per step. A spinSpeed of 0 leaves the angle alone, which suits sprites that should stay upright.

The random choice belongs in ResetSnowData, next to the new drift duration, because that is where a flake gets its fresh values for a new life. Picking there means a recycled flake varies too, and not only a newly created one. When the option is off, the drift side is left as it stands, since resetting it to the right would alter what a recycled flake does today. spinDirection does go back to 1 in that case, so switching the option off at run time takes effect at the next reset. The two extra random draws happen only with the option on, so the sequence of random numbers is otherwise unchanged.

The reset also has to set driftFactor to its target. Otherwise a flake whose life ended in mid-turn would carry half a turn to its new position, and a brand new one would start from 0 and ease in even though it has not turned. Starting at full drift keeps the turn time about turns only.

A few odd values need thought. If the turn time is longer than the drift duration, the flake flips again before reaching full drift; MoveTowards just heads back from wherever it is, giving a gentler sway, and that is acceptable. A negative turn time makes no sense, so the check is for greater than zero and anything else turns at once. For inspector entries, OnValidate clamps the turn time and the shorter duration to zero or more and lifts the longer duration to at least the shorter. It leaves driftSpeed and spinSpeed free, since a negative value there only mirrors the motion.

Both places that draw a duration use the same 2f and 4f literals, so both must move to the new bounds together; a single helper keeps them from diverging. The comment at the top states 0.3 units, one degree and 2 to 4 seconds as fixed facts, and the one in ChangeDirection repeats the seconds. Both become true only of the defaults, so they need rewording.

Tests should pin the defaults first: one step right adds 0.3 to x, one step left takes 0.3 away, and each step turns by 1 degree. Then, with a turn time set, the offset after a flip should shrink step by step, pass zero and settle at the full opposite value without overshooting. Equal duration bounds give a predictable flip time. With random directions on, a seeded run over many resets should show both sides and both spins, and each reset should begin at full drift.

@@ -1,7 +1,9 @@
 /*
- * Moves one snowflake. On each physics step while active it drifts 0.3 units sideways, drops by
- * dropSpeed, turns one degree, counts down its life and flips drift direction every 2 to 4
- * seconds. On activation it reads ranges from the SnowGenerator on its parent, places and sizes
+ * Moves one snowflake. On each physics step while active it drifts sideways, drops by dropSpeed,
+ * spins, counts down its life and flips drift direction from time to time. Drift and spin are set
+ * per flake through the public fields; by default a flake drifts 0.3 units and turns one degree
+ * per step, and flips direction at once every 2 to 4 seconds.
+ * On activation it reads ranges from the SnowGenerator on its parent, places and sizes
  * itself at random and fades in. When its life runs out it fades out over one second and, if still
  * active, resets and starts over, so a flake keeps cycling while active. Deactivation fades it out
  * with no restart.
@@ -12,6 +14,32 @@
 
 public class SnowMovement : MonoBehaviour {
 
+	/// <summary>
+	/// Units moved sideways on each FixedUpdate call at full drift, not per second.
+	/// </summary>
+	public float driftSpeed = 0.3f;
+	/// <summary>
+	/// Seconds a flake takes to swing from full drift on one side to full drift on the other.
+	/// At 0 it changes side at once.
+	/// </summary>
+	public float driftTurnTime = 0f;
+	/// <summary>
+	/// Shortest time in seconds before the drift direction flips.
+	/// </summary>
+	public float minDriftDuration = 2f;
+	/// <summary>
+	/// Longest time in seconds before the drift direction flips.
+	/// </summary>
+	public float maxDriftDuration = 4f;
+	/// <summary>
+	/// Degrees turned on each FixedUpdate call, not per second.
+	/// </summary>
+	public float spinSpeed = 1f;
+	/// <summary>
+	/// When true, the drift side and the spin direction are picked at random on every reset.
+	/// </summary>
+	public bool randomizeDirections = false;
+
 	private bool isActive;
 	/// <summary>
 	/// True from the start of the fade-in until the fade-out begins, so an expired life starts
@@ -24,6 +52,14 @@
 	/// </summary>
 	private float dropSpeed;
 	private bool isFloatingLeft;
+	/// <summary>
+	/// Share of driftSpeed applied right now, from -1 (full left) to 1 (full right).
+	/// </summary>
+	private float driftFactor;
+	/// <summary>
+	/// Sign applied to spinSpeed, either 1 or -1.
+	/// </summary>
+	private float spinDirection = 1f;
 	private float floatDirectionDuration;
 
 	private SnowGenerator snowParent;
@@ -33,6 +69,13 @@
 		
 	}
 	
+	// Called in the editor when a value is changed in the inspector
+	void OnValidate(){
+		driftTurnTime = Mathf.Max(0f,driftTurnTime);
+		minDriftDuration = Mathf.Max(0f,minDriftDuration);
+		maxDriftDuration = Mathf.Max(minDriftDuration,maxDriftDuration);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
@@ -40,6 +83,7 @@
 	void FixedUpdate(){
 
 		if(isActive){
+			UpdateDrift();
 			DropDownAndRotate();
 
 			if(isAlive){
@@ -90,7 +134,10 @@
 		dropSpeed = UnityEngine.Random.Range((lifeTime/4),(lifeTime/2));
 
 		// reset float left duration
-		floatDirectionDuration = UnityEngine.Random.Range(2f,4f);
+		floatDirectionDuration = GetRandomDriftDuration();
+
+		// reset drift and spin direction
+		ResetDirections();
 
 		
 		// apply data
@@ -113,8 +160,8 @@
 
 	
 	private void ChangeDirection(){
-		// Each drift direction lasts a fresh random 2 to 4 seconds.
-		floatDirectionDuration = UnityEngine.Random.Range(2f,4f);
+		// Each drift direction lasts a fresh random time.
+		floatDirectionDuration = GetRandomDriftDuration();
 
 		if(isFloatingLeft){
 			isFloatingLeft = false;
@@ -123,18 +170,44 @@
 	    }
 	}
 
+	private float GetRandomDriftDuration(){
+		return UnityEngine.Random.Range(minDriftDuration,maxDriftDuration);
+	}
+
+	private float GetTargetDrift(){
+		return isFloatingLeft ? -1f : 1f;
+	}
+
+	private void ResetDirections(){
+		if(randomizeDirections){
+			isFloatingLeft = UnityEngine.Random.value < 0.5f;
+			spinDirection = (UnityEngine.Random.value < 0.5f) ? -1f : 1f;
+		} else {
+			// The drift side carries over from the last life.
+			spinDirection = 1f;
+		}
+
+		// Start at full drift instead of finishing a turn from the last life.
+		driftFactor = GetTargetDrift();
+	}
+
+	private void UpdateDrift(){
+		if(driftTurnTime > 0){
+			// A whole turn covers a distance of 2, from one full side to the other.
+			float maxStep = 2f*Time.deltaTime/driftTurnTime;
+			driftFactor = Mathf.MoveTowards(driftFactor,GetTargetDrift(),maxStep);
+		} else {
+			driftFactor = GetTargetDrift();
+		}
+	}
+
 	private void DropDownAndRotate(){
 		// relative drop down
-		float newPosX = gameObject.transform.localPosition.x;
-		float newPosY = gameObject.transform.localPosition.y;
-		if(isFloatingLeft){
-			gameObject.transform.localPosition = new Vector3(newPosX-0.3f,newPosY-dropSpeed,0);
-		} else {
-			gameObject.transform.localPosition = new Vector3(newPosX+0.3f,newPosY-dropSpeed,0);
-		}
-		
-
-		gameObject.transform.Rotate(0,0,1);
+		float newPosX = gameObject.transform.localPosition.x + driftFactor*driftSpeed;
+		float newPosY = gameObject.transform.localPosition.y - dropSpeed;
+		gameObject.transform.localPosition = new Vector3(newPosX,newPosY,0);
+
+		gameObject.transform.Rotate(0,0,spinSpeed*spinDirection);
 	}
 
 	IEnumerator StartSelfDestroy(){
